Beam weapons misbehave once their pooled beam objects start being reused. A slot can be drawn again while the fade from its previous shot is still running. Both fades then fight over its colour and width, and the older one hides the newer beam early. The beam colour is written into the primitives' shared default material, so other beam weapons and other primitives pick it up. The per-beam material copies are never destroyed. The pool size is also hard-coded in several places. Each beam should fade on its own, keep its weapon's colour, and free everything when the weapon goes away.

The beam's visuals come from a pool of 100 inactive copies of a prefab. The prefab is built from a sphere and three cylinders. `DrawBeam` takes the slot at `BeamVFXPoolIndex`, positions and scales it, switches it on, steps the index, and starts `BeamFadeCoroutine` with the bare `GameObject`. The coroutine looks up the four renderers by child index, reads `.material` on each, resets the root scale, and then lerps colour, halo and width every frame. When its time is up it sets `beam.active = false` without any further check.

The trouble is ownership of a slot. Nothing records which shot a slot currently belongs to. The index wraps after 100 draws, so a weapon whose fire rate times `VFXLifeTime` exceeds 100 comes back to a slot whose previous fade is still running. Take 50 beams a second with a 3 second lifetime. Slot 0 is drawn at t=0 and drawn again at t=2. From then on two coroutines write slot 0's materials and root scale every frame, and the result depends on which runs last. At t=3 the first coroutine ends and switches slot 0 off, although the second shot should stay visible until t=5. Holding fire makes this happen in a steady rhythm.

The second weakness is in `BuildBeamVFXGO`. It takes `beamPrimAxis.GetComponent<Renderer>().sharedMaterial` and changes its colour, shader and floats. A renderer from `CreatePrimitive` shares the engine's default material, so this recolours every primitive that uses it. Two beam weapons overwrite each other's prefab colour, and whichever was set up last wins. The outer and inner tubes only look right because they happen to share that same default material.

Third, each `.material` read in the coroutine clones the material the first time for a given renderer. That gives 400 material instances per weapon. Destroying `m_BeamVFXHolder` in `OnDestroy` removes the GameObjects but not the cloned materials, which are separate engine objects. They leak every time a beam weapon is torn down.

I want one small record per pool slot. It holds the root, the cylinder holder, the core transform, the four material copies and a generation counter. I build it once in `SetupAdvancedArchetype`, right after each clone is made and its colliders are stripped. Reading `.material` there clones each renderer's material a single time, and the copies are kept so they can be destroyed later. `DrawBeam` bumps the slot's generation before it does anything else. The coroutine takes the slot and the generation it was started with. It quits with `yield break` as soon as the numbers differ, and it hides the beam at the end only while it still owns the slot. A stale fade that runs after the new one in the same frame therefore exits before it writes anything.

The code suggests other ways out, and I reject them. A bigger pool only moves the threshold. Stopping the previous coroutine would need a handle from `CoroutineHandler.Add`, and I don't know that it returns one, so I would rather not depend on it. Checking `beam.active` in the coroutine does not work either, because a reused slot is active again by the time the old fade looks. A generation number is cheap, is wholly under the weapon's control, and also gives teardown a way to stop every fade at once.

For the material I create a fresh `Material` from `Shader.Find("Effects/GlowAdditive")` and set the same colour, `_TintColor`, `_CutOutLightCore` and `_InvFade` values as today. I assign it as `sharedMaterial` on all four prefab renderers, which keeps the current look where every part uses one material. The weapon keeps a reference so it can destroy it. If `BuildBeamVFXGO` is called again, the previous weapon material is destroyed first. The pool copies are independent clones, so they are unaffected. `BuildBeamVFXGO` keeps its public signature and still returns the prefab.

Width reset and initial colour move into `DrawBeam`. The root scale reset used to happen only when the coroutine first ran, and the slot's materials still held the end colour and near-zero halo from the last fade. So until the first step, a reused beam could show up shrunk and washed out. `DrawBeam` now sets the root scale to one and calls `ChangeBeamColor` with the start colour for both inner and outer and a halo of 0.0005. That is exactly what the coroutine produces at `lerpVal` 0. Both colours are built with three components, so alpha is 1, the same as in the fade.

The pool size becomes a public constant, `BeamVFXPoolSize`. It replaces the literal 100 in the setup loop and in the wrap inside the `BeamVFXPoolIndex` setter. The property keeps its name and its odd "any assignment steps by one" behaviour, because `DrawBeam` relies on `BeamVFXPoolIndex++` and others may too. `m_BeamVFXPool` is still filled with the same root objects, so anything reading that public list gets what it gets today.

Teardown moves into one release routine that `OnDestroy` calls. It bumps every slot's generation so running fades stop before their objects disappear. It then destroys the four material copies per slot, the prefab, the holder and the weapon material, and clears both lists. `SetupAdvancedArchetype` calls it before building, so running setup a second time does not leave the old pool and its materials behind. It also resets `m_BeamVFXPoolIndex` to 0, since the new pool starts fresh.

`FireBullet` is untouched. It still calls `DrawBeam(position, length)` with either the full `Length` or `hit.distance`. The damage overlap, the hit events and the tracer are unchanged, as are the child layout and the lerp maths in the fade. The coroutine's own lookups and its scale reset go away because the slot carries those references now.

Edge cases. If `VFXLifeTime` is zero or negative, the loop never runs and the beam is hidden straight away, as before; the ownership check at the end still holds because no one else has drawn the slot. If the pool is released while fades are pending, each pending fade sees a changed generation on its next step and exits before touching destroyed transforms. Generation is a plain int that goes up once per draw, so overflow is not a practical concern.

A test should fire into one slot twice within the lifetime, for example with a lifetime longer than the time it takes to cycle through `BeamVFXPoolSize` draws. It should check that the slot stays active until the second fade finishes, and that the first coroutine ends early. It should also check that two beam weapons with different `StartColor` values leave the primitive default material untouched. Finally, after `OnDestroy`, the slot materials, the weapon material, the prefab and the holder should all be destroyed.

@@ -15,17 +15,43 @@
         public GameObject m_BeamVFXPrefab;
         public List<GameObject> m_BeamVFXPool;
 
-        // This means you probably won't have this many beams on screen
-        // but can be readjusted. Simpler pagination than what functional
+        // Number of pooled beam objects. This means you probably won't have this many beams on screen
+        // but can be readjusted here, in one place.
+        public const int BeamVFXPoolSize = 100;
+
+        /// <summary>
+        /// Everything one pooled beam needs while drawing and fading, looked up once when the pool
+        /// is built. Generation goes up every time the slot is drawn, so a fade that belongs to an
+        /// older shot can tell it has been overtaken and stop touching the beam.
+        /// </summary>
+        private class BeamVFXSlot
+        {
+            public GameObject Root;
+            public Transform CylinderHolder;
+            public Transform Core;
+            public Material CoreMat;
+            public Material BeamMat;
+            public Material ShellMat;
+            public Material InnerMat;
+            public int Generation;
+        }
+
+        private List<BeamVFXSlot> m_BeamVFXSlots;
+
+        // Material owned by this weapon. The prefab renderers share it and every pooled beam gets
+        // its own copy, so the engine's default primitive material is never modified.
+        private Material m_BeamVFXMaterial;
+
+        // Simpler pagination than what functional
         // setups with memory chunk arrays would be.
         public int BeamVFXPoolIndex
         {
             // Any assignment steps the index forward by one, whatever value is assigned, and wraps
-            // to 0 at 100 to match the 100 objects in the pool.
+            // to 0 at BeamVFXPoolSize to match the number of objects in the pool.
             get { return m_BeamVFXPoolIndex; }
             set { 
                 m_BeamVFXPoolIndex++;
-                if (m_BeamVFXPoolIndex >= 100) m_BeamVFXPoolIndex = 0;
+                if (m_BeamVFXPoolIndex >= BeamVFXPoolSize) m_BeamVFXPoolIndex = 0;
             }
         }
         public int m_BeamVFXPoolIndex;
@@ -179,8 +205,12 @@
             m_LayerMask = LayerManager.Current.GetMask(m_Layers);
 
 
+            // A rebuild must not leave the previous pool, prefab or materials behind.
+            ReleaseBeamVFX();
+
             // All beam objects go under one holder, so destroying the holder also destroys the
-            // pool.
+            // pool objects. Their material copies are not destroyed with them and are released
+            // separately.
             m_BeamVFXHolder = new GameObject("BeamVFXPool");
             m_BeamVFXHolder.transform.localPosition = Vector3.zero;
             m_BeamVFXHolder.transform.localEulerAngles = Vector3.zero;
@@ -195,9 +225,11 @@
             ));
 
             m_BeamVFXPool = new List<GameObject>();
-
-            // init pool with 100, hardcoded.
-            for (int i = 0; i < 100; i++)
+            m_BeamVFXSlots = new List<BeamVFXSlot>();
+            m_BeamVFXPoolIndex = 0;
+
+            // init pool with BeamVFXPoolSize objects.
+            for (int i = 0; i < BeamVFXPoolSize; i++)
             {
                 GameObject beamObj = UnityEngine.Object.Instantiate<GameObject>(m_BeamVFXPrefab, m_BeamVFXHolder.transform);
                 beamObj.active = false;
@@ -213,6 +245,23 @@
                 {
                     Object.Destroy(collider);
                 }
+
+                // Child 0 is the cylinder holder (axis, outer tube, inner tube), child 1 the core
+                // sphere. Reading .material once here gives each beam its own copy to fade, and
+                // the copies are kept so they can be destroyed with the pool.
+                Transform cylinderHolder = beamObj.transform.GetChild(0);
+                Transform core = beamObj.transform.GetChild(1);
+                m_BeamVFXSlots.Add(new BeamVFXSlot
+                {
+                    Root = beamObj,
+                    CylinderHolder = cylinderHolder,
+                    Core = core,
+                    CoreMat = core.GetComponent<Renderer>().material,
+                    BeamMat = cylinderHolder.GetChild(0).GetComponent<Renderer>().material,
+                    ShellMat = cylinderHolder.GetChild(1).GetComponent<Renderer>().material,
+                    InnerMat = cylinderHolder.GetChild(2).GetComponent<Renderer>().material,
+                    Generation = 0
+                });
 
                 m_BeamVFXPool.Add(beamObj);
             }
@@ -261,16 +310,23 @@
             beamInnerShape.transform.localPosition = new Vector3(0, 0, 1f);
             beamInnerShape.transform.localEulerAngles = new Vector3(90, 0, 0);
 
-            // shared mats.
-            var sharedVFXMat = beamPrimAxis.GetComponent<Renderer>().sharedMaterial;
+            // shared mats. A fresh material owned by this weapon: the primitives' own sharedMaterial
+            // is the engine default, and changing it would recolour every primitive (and every
+            // other beam weapon) that uses it. Rebuilding the prefab replaces the previous one.
+            if (m_BeamVFXMaterial != null) UnityEngine.Object.Destroy(m_BeamVFXMaterial);
+            var sharedVFXMat = new Material(Shader.Find("Effects/GlowAdditive"));
+            sharedVFXMat.name = m_Weapon.PublicName + "_BeamVFXMat";
             sharedVFXMat.color = color;
-            sharedVFXMat.shader = Shader.Find("Effects/GlowAdditive");
             sharedVFXMat.SetColor("_TintColor", color);
             sharedVFXMat.SetFloat("_CutOutLightCore", 1f);
             // conveniently, this controls when halo dims.
             // too dim it becomes borderless core
             sharedVFXMat.SetFloat("_InvFade", 0.0005f * m_BeamSettings.VFXIntensity);
-            beamPrimCore.GetComponent<Renderer>().material = sharedVFXMat;
+            beamPrimCore.GetComponent<Renderer>().sharedMaterial = sharedVFXMat;
+            beamPrimAxis.GetComponent<Renderer>().sharedMaterial = sharedVFXMat;
+            beamOuterTube.GetComponent<Renderer>().sharedMaterial = sharedVFXMat;
+            beamInnerShape.GetComponent<Renderer>().sharedMaterial = sharedVFXMat;
+            m_BeamVFXMaterial = sharedVFXMat;
 
             beamVFXHolder.active = false;
             return beamVFXHolder;
@@ -279,15 +335,23 @@
         public void DrawBeam(Vector3 position, float length)
         {
             // Reading the property gives the current slot; the increment below moves on to the
-            // next one, so after 100 beams the oldest is reused.
-            GameObject beam = m_BeamVFXPool[BeamVFXPoolIndex];
-
-            // i hate primitive cylinders
-            Transform beamTube = beam.transform.GetChild(1);
-            // Child 1 is the core sphere, scaled evenly to the beam radius.
-            beamTube.transform.localScale = Vector3.one * m_AdvancedArchetype.BeamSettings.Radius;
-            
-            Transform cylinderHolder = beam.transform.GetChild(0);
+            // next one, so after BeamVFXPoolSize beams the oldest is reused, even while it is still
+            // fading.
+            BeamVFXSlot slot = m_BeamVFXSlots[BeamVFXPoolIndex];
+            GameObject beam = slot.Root;
+
+            // Claiming the slot makes a fade still running on it from an older shot stop before
+            // its next step, so it can neither recolour nor hide this beam.
+            slot.Generation++;
+
+            // The core sphere is scaled evenly to the beam radius.
+            slot.Core.localScale = Vector3.one * m_AdvancedArchetype.BeamSettings.Radius;
+
+            Transform cylinderHolder = slot.CylinderHolder;
+
+            // The scale is reset because a reused pool object may still be shrunk from its last
+            // fade.
+            beam.transform.localScale = Vector3.one;
 
             // bleeh deductive coordinates
             // works fine tho
@@ -317,31 +381,28 @@
 
             // important note -> material alpha is not controlled by normal color, but _TintColor, first component of Shader.
             // TintColor doesn't affect either RGB, so that too needs a separate code path to operate.
-            CoroutineHandler.Add(BeamFadeCoroutine(startColor, endColor, m_BeamSettings.VFXLifeTime, beam));
+            // The slot's materials still hold whatever its last fade left them at, so the start
+            // colours go on before the beam is seen.
+            ChangeBeamColor(slot.CoreMat, slot.BeamMat, slot.ShellMat, slot.InnerMat, startColor, startColor, 0.0005f);
+
+            CoroutineHandler.Add(BeamFadeCoroutine(startColor, endColor, m_BeamSettings.VFXLifeTime, slot, slot.Generation));
         }
 
         /// <summary>
         /// Fades from the start to the end colour over the given time, shrinks the beam's width to
-        /// half, then hides it. It runs one step each frame.
+        /// half, then hides it. It runs one step each frame, and stops without touching the beam as
+        /// soon as the slot has been drawn again for a newer shot.
         /// </summary>
-        private System.Collections.IEnumerator BeamFadeCoroutine(Color startCol, Color endCol, float duration, GameObject beam)
+        private System.Collections.IEnumerator BeamFadeCoroutine(Color startCol, Color endCol, float duration, BeamVFXSlot slot, int generation)
         {
             float counter = 0f;
-
-            // no clue if these also introduce performance problems, but i'll work on saving them in future.
-
-            // thinking of it, instead of getchild like this, it might be better to save the reference to the whole material.
-            var coreMat = beam.transform.GetChild(1).GetComponent<Renderer>().material;
-            var beamMat = beam.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material;
-            var shellMat = beam.transform.GetChild(0).GetChild(1).GetComponent<Renderer>().material;
-            var innerMat = beam.transform.GetChild(0).GetChild(2).GetComponent<Renderer>().material;
-
-            // The scale is reset because a reused pool object may still be shrunk from its last
-            // fade.
-            beam.transform.localScale = Vector3.one;
+            GameObject beam = slot.Root;
 
             while (counter < duration)
             {
+                // The slot was reused (or the pool released); the newer owner decides from here on.
+                if (slot.Generation != generation) yield break;
+
                 counter += Time.deltaTime;
 
                 float lerpVal = counter / duration;
@@ -363,7 +424,7 @@
                 float lerpScale = Mathf.Lerp(1.0f, 0.5f, lerpVal);
                 beam.transform.localScale = new Vector3(lerpScale, lerpScale, 1.0f);
 
-                ChangeBeamColor(coreMat,beamMat,shellMat,innerMat,
+                ChangeBeamColor(slot.CoreMat, slot.BeamMat, slot.ShellMat, slot.InnerMat,
                     new Color(lerpCoreR, lerpCoreG, lerpCoreB), // inner color
                     new Color(lerpAltR, lerpAltG, lerpAltB), // outer color
                     lerpFade
@@ -372,7 +433,8 @@
                 yield return null;
             }
 
-            beam.active = false;
+            // Only the fade that still owns the slot may hide it.
+            if (slot.Generation == generation) beam.active = false;
         }
 
         public void ChangeBeamColor(Material coreMat, Material beamMat, Material shellMat, Material innerMat, Color innerColor, Color outerColor, float InvFade)
@@ -395,17 +457,48 @@
         
         public void OnDestroy()
         {
+            ReleaseBeamVFX();
+        }
+
+        /// <summary>
+        /// Stops any fade still running on the pool, then destroys the pooled beams with their own
+        /// material copies, the prefab, and the weapon's beam material.
+        /// </summary>
+        private void ReleaseBeamVFX()
+        {
+            if (m_BeamVFXSlots != null)
+            {
+                foreach (var slot in m_BeamVFXSlots)
+                {
+                    // Ends any fade on this slot before its objects go away.
+                    slot.Generation++;
+                    if (slot.CoreMat != null) UnityEngine.Object.Destroy(slot.CoreMat);
+                    if (slot.BeamMat != null) UnityEngine.Object.Destroy(slot.BeamMat);
+                    if (slot.ShellMat != null) UnityEngine.Object.Destroy(slot.ShellMat);
+                    if (slot.InnerMat != null) UnityEngine.Object.Destroy(slot.InnerMat);
+                }
+                m_BeamVFXSlots.Clear();
+            }
+            m_BeamVFXPool?.Clear();
+
             if (m_BeamVFXPrefab != null) 
             {
                 UnityEngine.Object.Destroy(m_BeamVFXPrefab);
+                m_BeamVFXPrefab = null;
             }
 
             // Destroys after pool complete, holder is just holder, should be okay
             if (m_BeamVFXHolder != null)
             {
                 UnityEngine.Object.Destroy(m_BeamVFXHolder);
-            }
-
+                m_BeamVFXHolder = null;
+            }
+
+            if (m_BeamVFXMaterial != null)
+            {
+                UnityEngine.Object.Destroy(m_BeamVFXMaterial);
+                m_BeamVFXMaterial = null;
+            }
         }
     }
 }
